Switching deliveries should leave alone any level object that is on before and after the switch. Today, Setup turns every shared object off and then turns the needed ones back on, and default holders also go off and on again. Scripts on them are disabled and re-enabled for nothing, even when the same delivery is set again.

A holder listed under several entries can also end up hidden although one of them matches. Any listed object should be on if a shown entry lists it, and everything being hidden should go off before anything comes on. Which entries are shown must not change.

Setup currently decides and acts at the same time. It opens by calling SetActive(false) on every shared object of every entry, then walks the entries again, switching on the holder and shared objects where deliveryData equals currentDelivery and switching off the holder everywhere else. If setData is still false after that, a last pass switches the entries with a null deliveryData back on. The final picture is mostly right, but several objects pass through an off state they never needed.

That matters because SetActive is not a silent flag in Unity. Taking an active object to inactive and back fires OnDisable and OnEnable on its components, stops coroutines running on it and can reset an Animator. A shared object is by its nature the thing that several variants have in common, so it is the one most likely to be meant to carry on across a switch, and it is exactly the one that gets bounced every time.

There is a second fault in the same structure. Shared objects get an explicit guarantee, stated in the comment above the first loop, that any activated entry listing them wins. Holders get no such guarantee: each entry writes its own holder's state as the loop reaches it, so if two entries point at the same holder, the later entry decides. A matching entry can be overruled by a non-matching one further down the list.

Take two entries, the first for delivery A with holder H1 and shared object S, the second for delivery B with holder H2 and the same S. A is showing and Setup is called with B. Under the present lines S goes off in the opening loop, H1 goes off, H2 comes on and S comes back on, so S sees one disable and one enable. With the new lines objectsToShow holds H2 and S; H1 is the only object switched off, H2 comes on, and S receives only SetActive(true) while already active, which does nothing.

For the holder case, let both entries use one holder H, with A first, and call Setup with A. Today the first entry switches H on and the second switches it off, so the matching level is invisible. With the new lines H is in objectsToShow because the first entry matches, and the hiding pass skips it when it meets it under the second entry. It ends up on, whatever the order of the entries.

So I want to settle the full answer before touching anything. The matching loop and the default pass keep their conditions and the setData flag, but they only gather objects into a list. Two passes then follow: one switches off every listed object that is not in that list, the other switches on everything that is. The default holders benefit as well, since an unmatched delivery no longer hides them just to bring them back.

A smaller remedy would be to check activeSelf before each SetActive call, but that does not help: the opening loop would still find S active and turn it off. Skipping the shared objects of matching entries in that loop is closer, but it would need the default rule worked out early too, and it would leave the holder conflict in place. Gathering first deals with all three through one rule. I use a List rather than a HashSet because activation then follows entry order, with each holder ahead of its shared objects as now, and lists filled in by hand in the inspector are probably short enough for Contains to be cheap. Duplicates in the list are harmless, as a repeated SetActive(true) has no effect.

Each entry should be able to say which objects it owns, because that knowledge is otherwise repeated in the gathering and hiding passes. A small method on MultiLevelData that returns the holder followed by the shared objects covers this, and it keeps the tolerance for a null sharedGameObjects array in one place. An empty array simply adds nothing. An unassigned holder or shared slot still ends in an exception from SetActive, as it does now, so a misconfigured entry does not become quietly accepted.

Two behaviours do shift for the rest of the program. Hiding now finishes before showing starts, whereas today a holder can come on before a later one goes off; that seems the safer order for scripts that expect only one variant to be alive. And any component that relies on being re-enabled when the same delivery is set again no longer gets that. This is the point of the work, but scripts on the shared objects are worth checking for such a reset in OnEnable. The header comment and the one above the default pass both describe the old off-then-on sequence, so they have to be reworded.

A test should put a component that counts OnEnable and OnDisable on a shared object, switch from A to B, and expect both counts to stay put. The same counter on a default holder should hold still across two different unmatched deliveries. Further cases should pin a holder shared by a matching and a non-matching entry, in both orders, and a null currentDelivery, which must still show the entries without a delivery. A last one should confirm that an object listed only by hidden entries ends up off.

@@ -1,8 +1,8 @@
 /*
- * Shows the level variant that matches the current delivery and hides the rest. Setup first
- * switches off the shared objects of every entry. It then activates each entry whose delivery
- * matches, along with its shared objects, and deactivates the other holders. If nothing matches,
- * entries with no delivery act as defaults and are activated. MultiLevelData.SetAsCurrentDelivery
+ * Shows the level variant that matches the current delivery and hides the rest. Setup gathers the
+ * holder and shared objects of each entry whose delivery matches. If nothing matches, entries with
+ * no delivery act as defaults and are gathered instead. All other listed objects are switched off,
+ * then the gathered ones are switched on. MultiLevelData.SetAsCurrentDelivery
  * stores a delivery and reruns Setup on the scene's manager.
  */
 using System.Collections.Generic;
@@ -21,18 +21,9 @@
     public void Setup(OS1Delivery currentDelivery)
     {
         bool setData = false;
-        // Everything shared is switched off first, so an object listed under several entries ends
-        // up on if any activated entry lists it.
-        for (int i = 0; i < levels.Count; i++)
-        {
-            if (levels[i].sharedGameObjects != null && levels[i].sharedGameObjects.Length > 0)
-            {
-                for (int j = 0; j < levels[i].sharedGameObjects.Length; j++)
-                {
-                    levels[i].sharedGameObjects[j].SetActive(false);
-                }
-            }
-        }
+        // Filled before any object is touched, so an object listed under several entries ends up on
+        // if any shown entry lists it, and one that stays on is never switched off in between.
+        List<GameObject> objectsToShow = new List<GameObject>();
         for (int i = 0; i < levels.Count; i++)
         {
             // Every matching entry is activated, not just the first. A null currentDelivery
@@ -40,39 +31,36 @@
             if (levels[i].deliveryData == currentDelivery)
             {
                 setData = true;
-                levels[i].gameObjectHolder.SetActive(true);
-                
-                if (levels[i].sharedGameObjects != null && levels[i].sharedGameObjects.Length > 0)
-                {
-                    for (int j = 0; j < levels[i].sharedGameObjects.Length; j++)
-                    {
-                        levels[i].sharedGameObjects[j].SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                levels[i].gameObjectHolder.SetActive(false);
+                objectsToShow.AddRange(levels[i].GetObjects());
             }
         }
 
-        // The default entries were deactivated by the loop above and are switched back on here.
+        // Nothing matched, so the default entries are shown instead.
         if (!setData)
         {
             for (int i = 0; i < levels.Count; i++)
             {
                 if (levels[i].deliveryData == null)
                 {
-                    levels[i].gameObjectHolder.SetActive(true);
-                    if (levels[i].sharedGameObjects != null && levels[i].sharedGameObjects.Length > 0)
-                    {
-                        for (int j = 0; j < levels[i].sharedGameObjects.Length; j++)
-                        {
-                            levels[i].sharedGameObjects[j].SetActive(true);
-                        }
-                    }
+                    objectsToShow.AddRange(levels[i].GetObjects());
                 }
             }
+        }
+
+        // Everything to hide goes off before anything comes on.
+        for (int i = 0; i < levels.Count; i++)
+        {
+            foreach (GameObject levelObject in levels[i].GetObjects())
+            {
+                if (!objectsToShow.Contains(levelObject))
+                {
+                    levelObject.SetActive(false);
+                }
+            }
+        }
+        foreach (GameObject shownObject in objectsToShow)
+        {
+            shownObject.SetActive(true);
         }
     }
 }
@@ -84,6 +72,18 @@
     public GameObject gameObjectHolder;
     public GameObject[] sharedGameObjects;
 
+    // The holder comes first, followed by the shared objects.
+    public List<GameObject> GetObjects()
+    {
+        List<GameObject> objects = new List<GameObject>();
+        objects.Add(gameObjectHolder);
+        if (sharedGameObjects != null)
+        {
+            objects.AddRange(sharedGameObjects);
+        }
+        return objects;
+    }
+
     public void SetAsCurrentDelivery()
     {
         Debug.Log("Delivery Set");
